Several members of Utilitarios take a longer route than their rules need, and some of their documentation says something else. AjustaCampo threads a placeholder result through two exits, and its documentation promises a fixed size although it only shortens. ConectadoBancoDados spreads a one-way status over a nested test, and the texts around it suggest a live check and a reset on timeout that do not happen. SalvarConfiguracao spells out full namespaces. Please simplify these members and make their documentation match, so the rules are clear at a glance. Results, exceptions and the saved file must stay exactly the same.

The logic in these members is small, but each one makes the reader do more work than the rule deserves. AjustaCampo has three outcomes: empty text for null, the cleaned text when it fits, and a cut text when it does not. Today it starts with an empty string in resultado, returns that variable for null, then overwrites it once or twice before returning it again. To know what a given return yields, I have to trace the variable back through its assignments.

The simpler form says each outcome where it is decided. Null returns the empty literal directly, and resultado only comes into being when there is text to clean, so it has one meaning and is assigned once. The final return then chooses between the cut text and the whole text with the same comparison, Length greater than tamanho_. With "O'Brien" and 5, the present lines remove the apostrophe, get "OBrien" with length 6, and cut it to "OBrie". The new lines go through the same values and return the same "OBrie". With "abc" and 5, both return "abc".

That second example shows why the documentation needs care too. It says tamanho_ is the size the string should have and that the returned string has a standardised size, yet "abc" comes back with three characters, not five. The parameter is a maximum, and nothing is padded. I prefer to correct the text and not the behaviour: the string extension of the same name hands its arguments straight to this method, so padding would silently change what its callers get.

It is tempting to widen the null test to string.IsNullOrEmpty while I am here, since empty input gives empty output for any ordinary limit. But a negative tamanho_ breaks that equivalence. An empty string has length 0, which is greater than -1, so the present code calls Substring(0, -1) and throws. An early exit for empty text would swallow that exception. I therefore keep the plain null comparison, and I correct the comment, which limits the exception to non-empty text when in fact any non-null text triggers it.

ConectadoBancoDados is a latch. If _statusConexaoMysql is false it runs TestarConexaoBanco and stores the answer; in every case it then returns the field. A short-circuit expression states exactly that: return the status if it is already true, otherwise store and return the outcome of a fresh test. If the status is false and the test answers true, both forms store and return true, and the next read skips the test. If the test answers false, both forms return false and the next read tests again. If the test throws, the assignment never happens in either form, so the status stays false.

A Lazy<bool> would look like a natural fit for a value computed on demand, but it would be wrong here. It would remember the first answer even when that answer is false, and an application started before the database is reachable would never recover. CoreNetCombo consults this property before it goes on, so retesting after a failure matters to it. Assigning in the expression keeps that without any extra machinery.

The wording around the property misleads as well. The summary reads as though it reports whether the database is online now, but once the status is true no further test is made. The comment on the field talks about dirtying the status on a timeout, whereas the getter only writes to it while it is false, so it moves from false to true and never back. I describe what happens instead. Whether a timeout ought to reset the status is a question of behaviour, and I leave it out of a simplification.

In SalvarConfiguracao the only excess is in the names. System.IO is already imported and then written out in full, and JsonConvert carries its whole namespace. Importing Newtonsoft.Json lets both calls use short names. I keep the config local and do not fold serialisation into the write call, because then the directory would be read before the object is serialised; the order probably never matters, but keeping it costs one line. The path, the file name and the JSON text stay as they are. A build has to confirm that neither short name clashes with a type in the imported project namespaces, which I think unlikely.

Tests for AjustaCampo should pin null giving an empty string, "O'Brien" with 5 giving "OBrie", a text exactly at the limit coming back whole, and an empty string with -1 still throwing ArgumentOutOfRangeException. For the property, the useful sequence is a failed test, then a successful one, then a read that triggers no test at all. That needs a stand-in for the connection helper, which may take some arranging because the call goes through a static path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using Newtonsoft.Json;
     using PellaRex.Net.Modelos;
     using PellaRex.Net.ClassesInternas;
     using System.Runtime.InteropServices;
@@ -21,24 +22,20 @@
         ///     ncmd.CommandText = (string.Format(" Insert into RelatorioTmp (rel_status, rel_linha, rel_ordemImpressao) values ('I', '{0}', '{1}') ", Library.AjustaCampo(linha,redef.Value), contador));
         /// </summary>
         /// <param name="campo_">Valor string que será utilizado no banco de dados</param>
-        /// <param name="tamanho_">Tamanho que a string deverá ter</param>
-        /// <returns>String com o tamanho padronizado</returns>
+        /// <param name="tamanho_">Tamanho máximo da string; textos menores não são preenchidos</param>
+        /// <returns>String sem apóstrofes, cortada no tamanho máximo</returns>
         public static string AjustaCampo(string campo_, int tamanho_)
         {
             // Null input returns an empty string, never null.
-            var resultado = "";
-
             if (campo_ == null)
-                return resultado;
+                return "";
 
             // Apostrophes are removed before the length cut, so the limit counts what remains,
-            // e.g. ("O'Brien", 5) gives "OBrie". A negative tamanho_ with non-empty text throws
-            // from Substring.
-            resultado = campo_.Replace("'", ""); // remove apóstrofes
-            if (resultado.Length > tamanho_)
-                resultado = resultado.Substring(0, tamanho_);
+            // e.g. ("O'Brien", 5) gives "OBrie". A negative tamanho_ throws from Substring for
+            // any non-null text, even an empty one.
+            var resultado = campo_.Replace("'", "");
 
-            return resultado;
+            return resultado.Length > tamanho_ ? resultado.Substring(0, tamanho_) : resultado;
         }
 
         /// <summary>
@@ -48,29 +45,21 @@
         public static void SalvarConfiguracao(Object obj_)
         {
             // Overwrites the file with a single JSON line, the form Repositorio.Config reads back.
-            string config = Newtonsoft.Json.JsonConvert.SerializeObject(obj_);
+            string config = JsonConvert.SerializeObject(obj_);
 
-            System.IO.File.WriteAllText(Repositorio.AppPathDiretorioExe + "LinearConfig.json", config);
+            File.WriteAllText(Repositorio.AppPathDiretorioExe + "LinearConfig.json", config);
         }
 
         /// <summary>
-        /// Retorna se tem conexão com banco de dados online, caso não tenha 0 retorno sera false
+        /// Indica se algum teste de conexão com o banco de dados já teve sucesso neste processo.
+        /// Enquanto for false, cada leitura testa de novo; depois do primeiro true, não testa mais.
         /// </summary>
-        public static bool ConectadoBancoDados
-        {
-            get
-            {
-                // Only a false status is retested. Once true it stays true for the process, while
-                // false retests on every read.
-                if (!_statusConexaoMysql)
-                    _statusConexaoMysql = PellaRexNet.Me.Helper.TestarConexaoBanco();
-
-                return _statusConexaoMysql;
-            }
-        }
+        public static bool ConectadoBancoDados =>
+            _statusConexaoMysql || (_statusConexaoMysql = PellaRexNet.Me.Helper.TestarConexaoBanco());
 
         /// <summary>
-        /// Controlar a cada time out do mysql, sujar o status quando tiver timeout
+        /// Guarda o resultado do último teste de conexão feito por @ConectadoBancoDados.
+        /// Passa de false para true uma única vez e não volta a false.
         /// </summary>
         private static bool _statusConexaoMysql;
 
